Every call to SetShootZombie throws away the current target and rolls a new one from scratch. Whenever a soldier has several candidates, it can flip between enemies from one call to the next, even though nothing about them has changed. That looks erratic, and each switch restarts the aim. I want an optional per-soldier setting that keeps the chosen enemy for a set number of seconds. The enemy should be kept only while it is alive, reachable, and still in the group the soldier would choose from anyway. Callers also need to be able to tell that the target was kept, and to end the hold early. With the setting left at its default, behaviour must stay exactly as it is today.

SetShootZombie starts by setting m_selectedEh to null. It then builds two lists of EnemyDistanceItem from the living enemies that CheckPointBlank accepts. Enemies inside the soldier point's range go into m_distList1 and the rest into m_distList2. It takes the first list if that list is non-empty, otherwise the second, and sorts it by distance. It then walks from the nearest, giving each candidate a chance of mentality out of 100. If every roll fails, it falls back to the farthest candidate. Nothing from the previous call is consulted, so the choice is memoryless.

That is the cause of the flicker. Take mentality 60 with two in-range enemies, A at distance 5 and B at distance 8. Each call picks A with probability 0.6. B is picked 0.24 of the time by its own roll, plus 0.16 when both rolls fail and the farthest is taken, so 0.4 in total. Two consecutive calls disagree with probability 0.6 × 0.4 + 0.4 × 0.6 = 0.48. Nearly every other re-evaluation swaps the target, while nothing in the scene has moved. From what I know of the calling code, SoldierManager resets m_selectedPart to 0 and m_isFirstShot to true around its calls. A swap therefore also tends to reset the aim that GetShootPoint and CalcShootPoint had settled on.

What I want is a hold time. Once SetShootZombie makes a fresh choice, it records Time.time. On later calls within m_targetHoldTime seconds it keeps the previous enemy instead of rolling again, provided that enemy is still a legitimate candidate. The setting defaults to 0. Every hold check requires m_targetHoldTime > 0, so existing soldiers keep rolling on every call, exactly as now.

The key question is what "still legitimate" means. I could re-test the held enemy separately, checking m_isDead and calling CheckPointBlank on it. However, the loop that fills the lists already does exactly those checks for every enemy, and it also encodes the preference rule. The comment there says any enemy inside the soldier point's range beats every enemy outside it. If I held an out-of-range enemy after an in-range one appeared, I would break that rule. So I look up the previous enemy in targetList, the list actually being chosen from, after it has been picked. Membership there means the enemy is alive and passed CheckPointBlank on this call. It also means either it is in range, or no enemy at all is in range. There is no second raycast and no duplicated condition.

For the lookup I cannot use List.Contains or IndexOf. EnemyDistanceItem.Equals compares distance alone, as its own summary warns, so two different enemies at the same distance compare as equal. Contains could report the held enemy present when only an unrelated enemy at the same distance is there. I add a small private helper, ListHasEnemy, that walks the list and compares the enemy references directly. It sits next to the two list fields it is meant for.

To make the lookup possible, SetShootZombie has to remember m_selectedEh before clearing it. I keep the clearing line and its comment as they are. I only capture previousEh just before it, and reset the held flag at the same spot. The early return for an empty EnemyManager.m_enemys still leaves m_selectedEh null. The path that returns when both lists are empty still leaves it null too, so the "left with no target" comment stays true.

The hold check goes after the sort and the Debug.DrawRay loop, just before the mentality walk. The green debug rays are therefore still drawn for every candidate, whether or not the target is held. The check has four conditions. The previous enemy must be non-null, which Unity's overloaded comparison also makes false for a destroyed object. The hold time must be positive. Time.time minus m_targetChosenTime must be less than m_targetHoldTime. The enemy must be found in targetList. If all four hold, m_selectedEh is set back to the previous enemy, the held flag is set, and the method returns without touching m_targetChosenTime. The hold is therefore measured from the original choice and does not extend itself forever. After m_targetHoldTime seconds the soldier rolls again, and the roll may well pick the same enemy and start a new period.

The timestamp is written in one place, after the fallback block. Every path that reaches that line has just made a fresh choice, either by a successful roll or by the farthest-candidate fallback. All other paths have returned earlier. Writing it when m_targetHoldTime is 0 is harmless, because the hold check never consults it in that case.

m_targetChosenTime starts at float.NegativeInfinity. Time.time minus that is positive infinity, which is never below the hold time. That only matters if some code assigns m_selectedEh before the first SetShootZombie call, since a null previous enemy never qualifies anyway. The same sentinel gives an easy way to end a hold early: ReleaseTarget writes float.NegativeInfinity back. ReleaseTarget deliberately leaves m_selectedEh alone, because GetShootPoint may still need it until the next re-evaluation. The next SetShootZombie call then rolls normally. This matters for game code that knows something the lists cannot see, such as a scripted priority target appearing.

I also expose a read-only isTargetHeld property, true only when the last call kept the previous enemy. Since the reset of m_selectedPart and m_isFirstShot lives in the caller, this lets that caller skip the reset while the target is held. The shot then continues with the same body part and the wider follow-up spread rather than a fresh first shot. I am not changing the caller here. Without the setting, the flag is always false and the caller gets what it gets today.

Edge cases. If the held enemy dies, the loop skips it, it is absent from targetList, and a new roll happens on that call. If a wall blocks it, CheckPointBlank returns null, with the same result. Suppose the held enemy sits in m_distList2 and another enemy steps inside the soldier point's range. targetList becomes m_distList1, the held enemy is not in it, and the soldier switches immediately. Suppose instead the held enemy walks out of the soldier point's range while other enemies remain inside. It lands in m_distList2 while targetList is m_distList1, so the soldier drops it. If nothing is inside the range, the held enemy can be kept from m_distList2. If there is exactly one candidate, holding changes nothing observable except the flag.

A worked comparison with the A and B example, mentality 60 and m_targetHoldTime 1.5. Suppose SetShootZombie picks B at time 10.0 and is called again at 10.8. Today the second call yields A with probability 0.6. With the hold, 10.8 − 10.0 = 0.8 is below 1.5 and B is still in m_distList1, so B is kept and isTargetHeld is true. At 11.6 the difference is 1.6, not below 1.5, so the soldier rolls again with the usual 0.6 / 0.4 odds and records 11.6 as the new start.

A test should pin down several things. With m_targetHoldTime 0, the selection distribution is unchanged and isTargetHeld is always false. With a positive hold time, consecutive calls inside the window return the same enemy and set the flag. After the window, a roll happens again. Killing or occluding the held enemy forces a new choice on the next call. An out-of-range held enemy is dropped as soon as an in-range enemy becomes available. ReleaseTarget forces a roll on the next call even inside the window. Finally, a different enemy at exactly the same distance as the vanished held one must not be mistaken for it. That last case is the reason ListHasEnemy compares references. The file's header comment also gets a sentence about the hold, since it describes the state SetShootZombie carries between calls.

@@ -6,6 +6,8 @@
  * CalcShootPoint scatters that point by distance, weapon spread and skill. m_selectedEh,
  * m_selectedPart and m_isFirstShot carry state between calls, so SetShootZombie comes before
  * GetShootPoint, and m_sInfo, m_wShooting and m_soldierPoint must be assigned beforehand.
+ * With m_targetHoldTime above zero, SetShootZombie keeps the previously chosen enemy for that
+ * many seconds, as long as it is still a candidate of the list it would choose from anyway.
  */
 using UnityEngine; 
 using UnityEngine.AI; 
@@ -25,6 +27,29 @@
         public EnemyHealth m_selectedEh;
 
         /// <summary>
+        /// Seconds SetShootZombie keeps a chosen enemy before rolling for a new one. The enemy is
+        /// kept only while it is alive, within weapon range with a clear line, and in the list that
+        /// would be chosen from anyway. Zero, the default, rolls on every call.
+        /// </summary>
+        public float m_targetHoldTime = 0;
+        float m_targetChosenTime = float.NegativeInfinity;
+        bool m_isTargetHeld;
+
+        /// <summary>
+        /// True when the last SetShootZombie call kept the previous enemy instead of choosing anew.
+        /// </summary>
+        public bool isTargetHeld { get { return m_isTargetHeld; } }
+
+        /// <summary>
+        /// Ends the current hold, so the next SetShootZombie call chooses again even before
+        /// m_targetHoldTime has passed. m_selectedEh itself is left as it is until then.
+        /// </summary>
+        public void ReleaseTarget()
+        {
+            m_targetChosenTime = float.NegativeInfinity;
+        }
+
+        /// <summary>
         /// Pairs an enemy with its distance. Sorting, comparison and equality all use the distance
         /// alone, so two different enemies at the same distance compare as equal.
         /// </summary>
@@ -174,8 +199,27 @@
         List<EnemyDistanceItem> m_distList1;
         List<EnemyDistanceItem> m_distList2;
 
+        /// <summary>
+        /// Looks an enemy up by reference. List.Contains would use EnemyDistanceItem.Equals, which
+        /// compares distances only, and could match a different enemy at the same distance.
+        /// </summary>
+        bool ListHasEnemy(List<EnemyDistanceItem> list, EnemyHealth eh)
+        {
+            for (int i = 0, length = list.Count; i < length; ++i)
+            {
+                if (list[i].enemy == eh)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void SetShootZombie()
         {
+            // Remembered for the hold check below.
+            EnemyHealth previousEh = m_selectedEh;
+            m_isTargetHeld = false;
             // Cleared first, so when no enemy qualifies the soldier is left with no target.
             m_selectedEh = null;
             if (EnemyManager.m_enemys.Count < 1)
@@ -229,6 +273,18 @@
             {
                 Debug.DrawRay(center1, targetList[i].enemy.center - center1, Color.green, 0.5f); 
             }
+            // A held enemy is kept only if it is in the list being chosen from: it passed the dead
+            // and line-of-fire checks on this call, and an enemy outside the soldier point's range
+            // is dropped as soon as one inside it appears. The hold is measured from the original
+            // choice, so keeping the enemy does not extend it.
+            if (previousEh != null && m_targetHoldTime > 0
+                && Time.time - m_targetChosenTime < m_targetHoldTime
+                && ListHasEnemy(targetList, previousEh))
+            {
+                m_selectedEh = previousEh;
+                m_isTargetHeld = true;
+                return;
+            }
             // Walks from the nearest, giving each candidate a mentality / 100 chance; the roll is
             // 1..100 because the int upper bound is exclusive. With mentality 60 the nearest is
             // taken 60% of the time, the next 24%, and so on.
@@ -246,6 +302,8 @@
             {
                 m_selectedEh = targetList[targetList.Count - 1].enemy;
             }
+            // A fresh choice starts a new hold period.
+            m_targetChosenTime = Time.time;
         }
 
         /// <summary>
